Clicking Start on the WLAN transmit panel can do nothing at all. If any required setting is empty (protocol, bandwidth, modulation, frequency, power, gap, payload, or the packet count in packet-count mode), the click returns without a word. A missing connection or an unknown frequency only writes a line to the log, and the result label next to the buttons stays as it was.

The result label should say in red why nothing was sent. It should name the first setting that is missing. A user who has just changed the protocol and lost the frequency selection should see right away what to fix.

Today BtnTxStart_Click starts with a single combined condition. It checks that cmbProto, cmbBandwidth, cmbModulation and cmbFrequency each have a selection, and that txtPower, txtGap and txtPayload are not the empty string. If any of them fails, the method simply returns. The doc comment above the method admits this: missing settings make the method return without a message, and no connection only logs a line.

Later in the same method there are four more quiet exits, one of them a false CheckCurrentRunningModule. A failed IsConnected check logs "not connected.". A GetChannel result of zero or less logs "Failed to get channel!". In packet-count mode, an empty txtNop returns with no output at all. None of these touch lblResult. That label is the one place next to the buttons where this panel reports success or failure, through ShowResult with Honeydew or MistyRose.

The missing-selection case is not rare. The combo boxes are chained. Picking a protocol other than 11B rebuilds the bandwidth list, and a new bandwidth rebuilds the frequency list. Each rebuild probably clears the old selection, so the frequency box can easily end up with nothing selected after the user changes protocol or band. The user then presses Start, nothing is sent, nothing is shown, and the only clue is the absence of SCPI lines in the log. I want the panel to say exactly which field needs attention.

I will split the combined condition into a small private helper on the panel. It walks the same seven tests in the same order: protocol, bandwidth, modulation, frequency, power, gap, payload. It returns the name of the first one that fails, or null when all are present. Each test stays as it is: SelectedIndex < 0 for the combos and Text == "" for the text boxes. A value that is accepted today is still accepted, and an input that was rejected before is still rejected. The only difference is that the rejection now has a voice. The click handler calls the helper. When it gets a name back, it shows "<name> is not set." through ShowResult with noError false, so the text appears in MistyRose, and then returns as before.

I considered putting the message text straight into each branch of one long if/else chain inside BtnTxStart_Click. That would make the method, which is already long, harder to read. It would also mix the question of what is missing with the handling of the answer. A helper that returns a name keeps the click handler flat. It also gives a test a single function to call per control state. I also considered collecting every missing field into one message. Naming only the first one is shorter on a narrow label, and it matches the order the user fills in the form.

The connection check and the channel check keep their existing log lines exactly: "not connected." and "Failed to get channel!". They also gain a ShowResult call with a failure flag, so the same problem is visible without opening the log. For the channel case the message includes the frequency text that was looked up, for example "Failed to get channel for 5180 MHz.". GetChannel returns zero only for a string that is in none of the tables, so that text is what the user needs to see.

The txtNop check stays where it is: after the connection and channel checks and only when cmbGenMode is not at index 0. It gets braces so it can show "Packet count is not set." before returning. I am deliberately not moving it into the helper. Moving it would change which problem is reported first when several are present. For example, with no connection and an empty packet count, the log line "not connected." must still be written as it is today.

Two examples show the difference. First, protocol 11AC, bandwidth 20M, modulation MCS0, power, gap and payload filled in, and no frequency selected. Today the click returns at the first condition, the label keeps whatever it showed, and the log gets nothing. With the helper, the first three tests pass, the frequency test finds SelectedIndex -1, and the label shows "Frequency is not set." in MistyRose. No SCPI is sent in either case. Second, everything filled in while disconnected. Today the log gets "not connected." and the label is unchanged. Afterwards the log still gets "not connected." and the label also reads "Not connected.".

Threading is not a concern here. BtnTxStart_Click runs on the UI thread. ShowResult goes through SetText, which calls Dispatcher.Invoke, and invoking on the dispatcher's own thread runs the action synchronously. The click handler already does this today with the empty ShowResult just before Task.Run. When all checks pass, that empty ShowResult still clears any earlier error, so a red message does not hang around into a successful start.

One visible side effect is that a running transmission's "WLAN TX Started." label can now be replaced by a validation message. That happens if the user presses Start again with an empty field. That seems right: the last thing the user did was a failed Start, and the label should describe it. The path through CheckCurrentRunningModule stays silent here. MainWindow probably reports that case itself, and adding a second message without knowing what it shows could double up.

The doc comment on BtnTxStart_Click has to change, because its sentence about returning without a message and only logging a line becomes false. The new comment will say that each early exit except a false CheckCurrentRunningModule shows its reason in lblResult. It will also say that the connection and channel failures still write their log lines as well.

A test should pin down the order the helper reports. With every control empty, it should return "Protocol". With only the frequency unselected, it should return "Frequency". With everything filled, it should return null. A test should also check that the packet-count message appears only when cmbGenMode is not at index 0, and that no SendSCPI call happens on any of these paths.

@@ -607,18 +607,50 @@
     }
 
     /// <summary>
+    /// Returns the name of the first required setting that is empty, checked in the order the form
+    /// lists them: protocol, bandwidth, modulation, frequency, power, gap, payload. Returns null
+    /// when all of them are filled in. The packet count is checked later in BtnTxStart_Click,
+    /// because it is only needed outside the continuous mode.
+    /// </summary>
+    private string GetMissingSetting()
+    {
+      if (this.cmbProto.SelectedIndex < 0)
+        return "Protocol";
+      if (this.cmbBandwidth.SelectedIndex < 0)
+        return "Bandwidth";
+      if (this.cmbModulation.SelectedIndex < 0)
+        return "Modulation";
+      if (this.cmbFrequency.SelectedIndex < 0)
+        return "Frequency";
+      if (this.txtPower.Text == "")
+        return "Power";
+      if (this.txtGap.Text == "")
+        return "Gap";
+      if (this.txtPayload.Text == "")
+        return "Payload";
+      return null;
+    }
+
+    /// <summary>
     /// All control values are read here on the UI thread and copied into locals, so the worker task
-    /// never touches the controls directly. Missing settings make the method return without a
-    /// message, and no connection only logs a line.
+    /// never touches the controls directly. Every early exit except a false
+    /// CheckCurrentRunningModule shows its reason in lblResult as a failure; no connection and an
+    /// unknown channel also still log a line.
     /// </summary>
     private void BtnTxStart_Click(object sender, RoutedEventArgs e)
     {
       string proto = "AC";
-      if (this.cmbProto.SelectedIndex < 0 || this.cmbBandwidth.SelectedIndex < 0 || this.cmbModulation.SelectedIndex < 0 || this.cmbFrequency.SelectedIndex < 0 || this.txtPower.Text == "" || this.txtGap.Text == "" || this.txtPayload.Text == "")
+      // Example: a protocol change that leaves no frequency selected shows "Frequency is not set."
+      string missing = this.GetMissingSetting();
+      if (missing != null)
+      {
+        this.ShowResult(this.lblResult, missing + " is not set.", false);
         return;
+      }
       if (!this.mainWindow.IsConnected())
       {
         this.DisplayLog("not connected.");
+        this.ShowResult(this.lblResult, "Not connected.", false);
       }
       else
       {
@@ -655,6 +687,7 @@
         if (this.GetChannel(freq) <= 0)
         {
           this.DisplayLog("Failed to get channel!");
+          this.ShowResult(this.lblResult, "Failed to get channel for " + freq + " MHz.", false);
         }
         else
         {
@@ -672,7 +705,10 @@
           {
             txNop = this.txtNop.Text;
             if (this.txtNop.Text == "")
+            {
+              this.ShowResult(this.lblResult, "Packet count is not set.", false);
               return;
+            }
           }
           // Clears the previous result before the worker starts, then runs the command sequence on
           // a thread-pool task so the SCPI exchanges do not block the UI.
